A workgroup activation update can only carry one user. Switching a whole shift on or off in a workgroup means one object and one server request per user, even though the request already has room for a list of users to activate and a list to deactivate. Let callers add and drop further users of the same workgroup with `IncludeUser(userId, isActive)` and `ExcludeUser(userId)`, all sent in one request. Naming the `UserId` user again with the opposite state should fail with `InvalidOperationException` before anything is sent. An asynchronous update must send the values held when it was called, not later changes. Single-user requests stay as they are.

The request written by `UpdateRequestImpl` is already shaped for several users. After the workgroup comes an activate count with that many ids, then a deactivate count with that many ids. The present code only ever fills one slot: if `_IsActive` is true it writes 1, `_UserId` and 0, otherwise 0, 1 and `_UserId`. The counts are literals, so the object cannot express more than one user, although the message layout clearly can.

The cost falls on any caller who handles a group. Three people in one workgroup need three instances and three round trips, and `UpdateRequest` blocks for each. A failure halfway also leaves the first users changed and the rest not. I cannot promise that the server applies a longer list as one unit, but sending the list in one message is at least what the format invites.

Take "Sales" with alice to activate, carol to activate and bob to deactivate. Today that is three messages: "Sales", 1, "alice", 0, then "Sales", 1, "carol", 0, then "Sales", 0, 1, "bob". With alice as the `UserId` user and the other two included, I want one message: "Sales", 2, "alice", "carol", 1, "bob". The field order and the types written are the ones the format uses now; only the counts grow.

For the public surface I keep `Workgroup`, `IsActive` and `UserId` exactly as they are and add two methods beside them. Existing callers build an update from an activation, set those properties in an initializer and call `UpdateRequest`, for example with "Sales" and `IsActive = true`, or with `UserId = "bob"` on "Support". Turning `UserId` into a collection would break them, and a second class for groups would duplicate the whole synchronous and asynchronous machinery for the same message type.

`IncludeUser` takes an id and a state instead of another `UserWorkgroupActivation`. An activation carries its own workgroup, and this request has room for a single one, so accepting such objects would force a decision about mismatches. An id plus a flag says exactly what goes into the lists. Calling it twice for the same id replaces the earlier state, which is how the property setters behave, and keeps the position the user was first given. `ExcludeUser` takes an entry out again and reports whether there was one. It does not deactivate anybody, which the documentation comment has to say plainly.

The awkward case is an included user who is also the `UserId` user. If both entries agree, the id should simply be written once. If they disagree, the id would land in both lists, and the documented rule is that a user goes in exactly one of them. Letting either side win silently would hide a caller's mistake, so I throw `InvalidOperationException`. This has to be checked when the request is started and not inside `IncludeUser`, because `UserId` and `IsActive` can still be set afterwards.

Comparison of ids is exact. "Bob" and "bob" count as two users here, and whether the server treats them as one still has to be checked. I prefer not to invent a case rule on the client, since nothing in this code suggests one. A null id passed to `IncludeUser` is rejected through the existing `Guard` helper, while a null `UserId` goes to the writer just as it does at present, so that path does not change.

There is a second issue that the feature would make worse. `UpdateRequestAsync` puts only the task id, the callback and the caller's `userState` into the state, and `UpdateRequestAsyncPerformTask` calls `UpdateRequestImpl`, which reads the instance fields when it runs. If a caller starts an update and then reuses the object, the request can pick up the later values. With a list of users, it would also be possible to change the list while the task enumerates it, which makes a `List` enumerator throw.

A concrete case: workgroup "Sales", user "alice", `IsActive` true, then `UpdateRequestAsync`, then `IsActive = false` before the task reaches the write. The present lines write "Sales", 0, 1, "alice", so the call that was meant to activate alice deactivates her. With the values fixed at the time of the call, the message is "Sales", 1, "alice", 0, whatever the caller does to the object next.

So I separate collecting from sending. `CreateActivationChange` copies the workgroup and sorts the users into two lists held by a small private class, and `UpdateRequestImpl` takes that object and only writes it. The synchronous call builds it and passes it straight on. The asynchronous call builds it on the caller's thread and stores it in the task state, and the worker reads it from there. A lock around the fields would avoid the enumeration failure but would still send late values, so a copy is the better answer.

Building the copy inside the existing `try` of both public methods keeps the error handling uniform: a contradiction is traced and rethrown like any other exception. For the asynchronous method this means the caller gets the exception directly from the call, not through the completion callback, because no task has been started. That seems right for a usage error known at that moment. Server errors still arise in `UpdateRequestImpl`, and `UpdateRequestAsyncPerformTask` still rethrows them.

The contradiction is found before `CheckSession` runs, so with both a bad session and a contradictory list the caller sees the `InvalidOperationException`. Only an object that uses the new methods can get there. An update without included users passes through an empty loop, yields one id in one list, and then meets the session check and the send in the same order as today.

The comments need care as well. The header says the object holds one user's state and that the setters only touch the local copy until a call is made; it should now mention further users and the point at which the values are fixed. The description of the message should show an example with several users, and the remark that the task state adds only the completion callback stops being true. The new list needs `System.Collections.Generic`.

Tests should pin down the written sequence for one user in each state, to prove that nothing moves, and for the mixed "Sales" example above. Beyond that I would cover replacing an included user's state, excluding one, including the `UserId` user with the same state (written once) and with the opposite state (exception, nothing sent). For the asynchronous path, a test should hold the task back, change `IsActive` and the included users after the call, and check that the message carries the earlier values. A test against a real server with more than one id in a list is also worth having, since acceptance of longer lists is probably fine but rests on the server.

@@ -1,8 +1,10 @@
 /*
- * Holds an editable copy of one user's activation state in one workgroup and sends it to the
- * server as an activation change request, either synchronously or as a tracked async task. The
- * constructor copies Workgroup, IsActive and UserId from a UserWorkgroupActivation. The setters
- * change only this local copy until UpdateRequest or UpdateRequestAsync is called. Both calls go
+ * Holds an editable copy of one user's activation state in one workgroup, plus any further users
+ * included for the same workgroup, and sends them to the server as one activation change request,
+ * either synchronously or as a tracked async task. The constructor copies Workgroup, IsActive and
+ * UserId from a UserWorkgroupActivation. The setters, IncludeUser and ExcludeUser change only this
+ * local copy. UpdateRequest and UpdateRequestAsync fix the values to send at the moment they are
+ * called, so later changes do not reach a request that was already started. Both calls go
  * through UpdateRequestImpl, and the async path reports completion, error or cancellation to the
  * caller's callback together with the caller's userState.
  */
@@ -10,6 +12,7 @@
 using PELMEDEX.IceLib.Internal;
 using PELMEDEX.ThinBridge;
 using PELMEDEX.IceLib.People.Internal;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PELMEDEX.IceLib.People
@@ -21,6 +24,9 @@
         private string _Workgroup;
         private bool _IsActive;
         private string _UserId;
+
+        // Further users for the same request with their wanted state, in the order they were included.
+        private readonly List<KeyValuePair<string, bool>> _IncludedUsers = new List<KeyValuePair<string, bool>>();
         private readonly AsyncTaskTracker<AsyncUserWorkgroupActivationUpdateState> _AsyncTaskTracker;
 
         /// <summary>
@@ -75,12 +81,71 @@
         }
 
         /// <summary>
+        /// Adds a further user of the same workgroup to the request. Including a user again
+        /// replaces the state given before. User ids are compared exactly as written. If the user
+        /// is also the one named by UserId, both states must agree when the request is started;
+        /// otherwise UpdateRequest and UpdateRequestAsync throw an InvalidOperationException.
+        /// </summary>
+        public void IncludeUser(string userId, bool isActive)
+        {
+            Guard.ArgumentNotNull(userId, "userId");
+
+            var user = new KeyValuePair<string, bool>(userId, isActive);
+            int index = _IncludedUsers.FindIndex(included => included.Key == userId);
+
+            if (index >= 0)
+            {
+                _IncludedUsers[index] = user;
+            }
+            else
+            {
+                _IncludedUsers.Add(user);
+            }
+        }
+
+        /// <summary>
+        /// Takes a user added by IncludeUser out of the request again and returns whether there
+        /// was one. This does not deactivate the user, and it does not affect UserId.
+        /// </summary>
+        public bool ExcludeUser(string userId)
+        {
+            Guard.ArgumentNotNull(userId, "userId");
+
+            return _IncludedUsers.RemoveAll(included => included.Key == userId) > 0;
+        }
+
+        /// <summary>
+        /// Copies the current values into an object that later changes to this instance do not
+        /// touch. The user named by UserId comes first, then the included users in their order.
+        /// </summary>
+        private ActivationChange CreateActivationChange()
+        {
+            var change = new ActivationChange(_Workgroup);
+            change.AddUser(_UserId, _IsActive);
+
+            foreach (KeyValuePair<string, bool> user in _IncludedUsers)
+            {
+                if (user.Key != _UserId)
+                {
+                    change.AddUser(user.Key, user.Value);
+                }
+                else if (user.Value != _IsActive)
+                {
+                    throw new InvalidOperationException("The user named by UserId is also included with the opposite activation state.");
+                }
+            }
+
+            return change;
+        }
+
+        /// <summary>
         /// Writes the workgroup, then an activate list and a deactivate list, each as a count
-        /// followed by that many user ids; the user goes in exactly one of them. Example: Sales
-        /// with IsActive true writes "Sales", 1, uid, 0, and with IsActive false writes "Sales", 0,
-        /// 1, uid. A list with a count of 0 has no ids after it.
-        /// </summary>
-        private void UpdateRequestImpl()
+        /// followed by that many user ids; each user goes in exactly one of them. Example: Sales
+        /// with one active user writes "Sales", 1, uid, 0, and with two active users and one
+        /// inactive user writes "Sales", 2, uid1, uid2, 1, uid3. A list with a count of 0 has no
+        /// ids after it.
+        /// </summary>
+        private void UpdateRequestImpl(ActivationChange change)
         {
             using (TraceTopics.People.scope())
             {
@@ -90,20 +155,20 @@
                     // for a session that fails the check.
                     _PeopleManager.Session.CheckSession();
                     var requestMessage = _PeopleManager.Session.CreateMessage((long)SMMessageType.UserWorkgroupActivationChangeRequest);
-                    requestMessage.Payload.Writer.Write(_Workgroup);
-
-                    if (_IsActive)
-                    {
-                        requestMessage.Payload.Writer.Write((int)1);   // ActivateUserCount = 1
-                        requestMessage.Payload.Writer.Write(_UserId);
-                        requestMessage.Payload.Writer.Write((int)0);   // DeactivateUserCount = 0
-                    }
-                    else
-                    {
-                        requestMessage.Payload.Writer.Write((int)0);    // ActivateUserCount = 0
-                        requestMessage.Payload.Writer.Write((int)1);    // DeactivateUserCount = 1
-                        requestMessage.Payload.Writer.Write(_UserId);
-                    }
+                    requestMessage.Payload.Writer.Write(change.Workgroup);
+
+                    requestMessage.Payload.Writer.Write(change.ActivateUserIds.Count);     // ActivateUserCount
+                    foreach (string userId in change.ActivateUserIds)
+                    {
+                        requestMessage.Payload.Writer.Write(userId);
+                    }
+
+                    requestMessage.Payload.Writer.Write(change.DeactivateUserIds.Count);   // DeactivateUserCount
+                    foreach (string userId in change.DeactivateUserIds)
+                    {
+                        requestMessage.Payload.Writer.Write(userId);
+                    }
+
                     // A server error comes back as an exception, which is logged and rethrown to
                     // UpdateRequest or to the async task.
                     _PeopleManager.Session.SendMessageAndThrowIfError(requestMessage);
@@ -130,7 +195,7 @@
 
                     try
                     {
-                        UpdateRequestImpl();
+                        UpdateRequestImpl(CreateActivationChange());
                     }
                     catch (Exception e)
                     {
@@ -154,9 +219,14 @@
 
                     try
                     {
-                        // The state carries the task id, the completion callback and the caller's
-                        // userState through to UpdateRequestAsyncCompleted.
-                        var asyncState = new AsyncUserWorkgroupActivationUpdateState(taskId, completedCallback, userState);
+                        // The values to send are copied here, on the caller's thread, so the task
+                        // does not pick up changes made to this instance after the call.
+                        ActivationChange change = CreateActivationChange();
+
+                        // The state carries the change to UpdateRequestAsyncPerformTask, and the
+                        // task id, the completion callback and the caller's userState through to
+                        // UpdateRequestAsyncCompleted.
+                        var asyncState = new AsyncUserWorkgroupActivationUpdateState(taskId, change, completedCallback, userState);
 
                         _AsyncTaskTracker.PerformTask(asyncState,
                                                       UpdateRequestAsyncPerformTask,
@@ -187,7 +257,7 @@
 
                         try
                         {
-                            UpdateRequestImpl();
+                            UpdateRequestImpl(asyncState._Change);
                         }
                         catch (Exception e)
                         {
@@ -214,16 +284,38 @@
         }
 
         /// <summary>
-        /// Adds only the completion callback to the base task state, which holds the task id and
-        /// userState.
+        /// The content of one request: the workgroup and its users, sorted by wanted state.
+        /// </summary>
+        private class ActivationChange
+        {
+            public readonly string Workgroup;
+            public readonly List<string> ActivateUserIds = new List<string>();
+            public readonly List<string> DeactivateUserIds = new List<string>();
+
+            public ActivationChange(string workgroup)
+            {
+                Workgroup = workgroup;
+            }
+
+            public void AddUser(string userId, bool isActive)
+            {
+                (isActive ? ActivateUserIds : DeactivateUserIds).Add(userId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the change to send and the completion callback to the base task state, which holds
+        /// the task id and userState.
         /// </summary>
         private class AsyncUserWorkgroupActivationUpdateState : AsyncTaskState
         {
+            public readonly ActivationChange _Change;
             public readonly AsyncCompletedEventHandler _CompletedCallback;
 
-            public AsyncUserWorkgroupActivationUpdateState(long taskId, AsyncCompletedEventHandler completedCallback, object userState)
+            public AsyncUserWorkgroupActivationUpdateState(long taskId, ActivationChange change, AsyncCompletedEventHandler completedCallback, object userState)
                 : base(taskId, userState)
 			{
+				_Change = change;
 				_CompletedCallback = completedCallback;
 			}
         }
